The module command tests only try comfortable values. U16 writing is checked with 1000 alone, replies are decoded only for ordinary numbers, and nothing shows what happens when a payload contains the byte that also starts a reply. The unknown-type test uses one bad name in one position, and would still pass if GetModules rejected its small document for another reason. Please cover the ends of the ranges, start bytes inside payloads, the exact number of replies, and bad types in other forms and positions, with proof that a known type loads. Existing checks must stay.

The tests pin down typical behaviour well and edge behaviour hardly at all. For the U16 parameter of Wait there is a single value, 1000, which must become 0x03 0xE8. That settles the byte order, but a writer that drops a leading zero byte or treats the value as signed would pass just as easily. Since U16 is a fixed-width type, the ends of its range are where such mistakes appear.

So I add three values next to the existing one. Under the present lines "0", "255" and "65535" are never tried. Under the new ones "0" must give 0x00 0x00, "255" must give 0x00 0xFF, and "65535" must give 0xFF 0xFF. The first two prove that small values keep their high byte, and the last proves the whole unsigned range is usable. I considered 65536 and text that is not a number as well, but these lines do not settle which exception the parameter's Parse owes its caller, and I don't want a test to invent that contract.

The reply side has the same gap. The cursor reply carries X as 0xFF 0xFE, read as -2, and Y as 0x01 0x2C, read as 300. The sign of X is therefore covered, but not the limits. A cursor payload of 0x80 0x00 0x7F 0xFF has to decode to X=-32768 and Y=32767. I keep Y at the positive limit on purpose: nothing here shows Y going negative, and 0x7F 0xFF reads the same whether that field is signed or not.

For the property reply the only value is 42, which says nothing about the top bit of a byte. With 0xFF in the last position the line must read Value=255, not -1, because the reply is described as a U8 one. I pair it with the id bytes 0x01 0x00, which combine into 256, so the low byte of the id is zero while the high byte still counts. The status stays 0, since I have no ground for saying what other status values should do.

The case I care about most is the start byte inside a payload. Each reply begins with 0xFC, then a reply byte, a two-byte length and that many payload bytes. Because the length decides where a reply ends, 0xFC is perfectly legal as data. A parser that resynchronises whenever it meets 0xFC would still pass today, as no present payload contains that byte. The payload 0x00 0xFC 0x01 0xFC must come out as X=252 and Y=508, because 1*256+252 is 508.

That leads to counting. The test indexes docs[0] to docs[2], so a spurious fourth entry would go unnoticed, and a missing one would surface as an index error instead of a plain mismatch. With three more replies fed in, exactly six entries are expected. I check the count before any entry is looked at, so a lost or doubled reply is named as such. The new replies go after the old ones, which leaves the present indexes and their expectations as they are.

The unknown-type test has a different weakness. It writes a small document with a parameter of type U12 and expects an ArgumentException. It never shows that the document is otherwise sound: if GetModules threw the same exception over the module or the command, the test would be green for the wrong reason. A counterpart is needed in which the same surroundings load once the types are known. There I expect one module, a command named X, and the type U16 on both of its parameters.

The bad input itself also deserves more than one form. U12 on its own stays. I add U16x, which begins with a valid name and would slip through a prefix comparison, and a U12 that follows a valid U16 parameter, which would slip through if only the first parameter were checked. I leave out lower-case names and bare numbers, because whether those count as unknown is a decision for the parser and these lines do not state it.

To keep the accepted and rejected documents truly identical apart from their parameters, both should be written by the same code. The existing body already makes the temporary file and wraps its work in a try, so I turn it into a shared helper that takes the parameter markup and returns the loaded list. The rejection test becomes a theory over three pieces of markup under its present name. Copying the document into a second test would be shorter to think about, but the two copies could drift apart and the comparison would lose its value.

The opening comment describes what the tests check, so it should mention the range ends, the extreme reply values and the known-type counterpart. Its remark that the first two tests depend on Modules.xml remains right, because the type tests write their own document. Nothing but tests is involved, so no caller notices a difference. The parser probably satisfies all of these cases already, though that still has to be checked by running them; if one fails, the parser is what needs attention, not the expectation.

@@ -1,8 +1,10 @@
 /*
  * Loads Modules.xml from the test assembly's folder through GTTModuleParser and checks three
- * things: inherited commands parse their parameters, ReturnProtocolParser turns raw reply bytes
- * into named and decoded DocTable lines, and an unknown parameter type makes GetModules throw. The
- * first two tests depend on the Modules.xml found beside the test assembly.
+ * things: inherited commands parse their parameters, up to the ends of the U16 range,
+ * ReturnProtocolParser turns raw reply bytes, extreme values included, into named and decoded
+ * DocTable lines, and an unknown parameter type makes GetModules throw wherever it stands in a
+ * command, while known types in the same document load. The first two tests depend on the
+ * Modules.xml found beside the test assembly.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
         Assert.Equal(CommandParameterType.U16, wait.Parameters[1].CommandType);
         // U16 values are written big-endian: 1000 is 0x03E8, so the bytes are 0x03 then 0xE8.
         Assert.Equal(new byte[] { 0x03, 0xE8 }, wait.Parameters[1].Parse("1000"));
+        // Small values keep their high byte, and the top of the range is unsigned.
+        Assert.Equal(new byte[] { 0x00, 0x00 }, wait.Parameters[1].Parse("0"));
+        Assert.Equal(new byte[] { 0x00, 0xFF }, wait.Parameters[1].Parse("255"));
+        Assert.Equal(new byte[] { 0xFF, 0xFF }, wait.Parameters[1].Parse("65535"));
         Assert.False(md.Commands.Single(c => c.Name == "ClearAllBuffers").Configurable);
         // Return entries are replies, not values the user sets.
         Assert.False(md.Commands.Single(c => c.Name == "GetCursor").Configurable);
@@ -64,23 +70,57 @@
         parser.Parse(0xFC, 0xFA, 0x00, 0x04, 0x01, 0x05, 0x00, 0x2A);
         parser.Parse(0xFC, 0x38, 0x00, 0x03, 0x47, 0x54, 0x00);
 
+        // The same cursor and property replies with values at the ends of their ranges, then a
+        // cursor reply whose payload contains the start byte 0xFC as plain data.
+        parser.Parse(0xFC, 0x7A, 0x00, 0x04, 0x80, 0x00, 0x7F, 0xFF);
+        parser.Parse(0xFC, 0xFA, 0x00, 0x04, 0x01, 0x00, 0x00, 0xFF);
+        parser.Parse(0xFC, 0x7A, 0x00, 0x04, 0x00, 0xFC, 0x01, 0xFC);
+
+        // One entry per reply: none lost, none reported twice.
+        Assert.Equal(6, docs.Count);
+
         // Each reply is 0xFC, a reply byte, a two-byte big-endian length and that many payload
         // bytes. For the cursor, X's 0xFF 0xFE reads as signed -2 and Y's 0x01 0x2C as 300.
         Assert.Equal(new[] { "X=-2", "Y=300" }, docs[0].Select(l => l.Name + "=" + l.DecodedValue));
         // The two id bytes 0x01 0x05 combine big-endian into 1*256+5 = 261.
         Assert.Equal(new[] { "Gtt25CommandID=261", "Gtt25CommandStatus=0", "Value=42" }, docs[1].Select(l => l.Name + "=" + l.DecodedValue));
         Assert.Equal(new[] { "ModuleString=GT" }, docs[2].Select(l => l.Name + "=" + l.DecodedValue));
+        Assert.Equal(new[] { "X=-32768", "Y=32767" }, docs[3].Select(l => l.Name + "=" + l.DecodedValue));
+        // A U8 value of 0xFF is 255, not -1.
+        Assert.Equal(new[] { "Gtt25CommandID=256", "Gtt25CommandStatus=0", "Value=255" }, docs[4].Select(l => l.Name + "=" + l.DecodedValue));
+        // The length decides where a reply ends, so 0xFC inside the payload starts nothing new.
+        Assert.Equal(new[] { "X=252", "Y=508" }, docs[5].Select(l => l.Name + "=" + l.DecodedValue));
+    }
+
+    [Theory]
+    [InlineData("<Parameter Name=\"P\" Type=\"U12\"/>")]
+    [InlineData("<Parameter Name=\"P\" Type=\"U16x\"/>")]
+    [InlineData("<Parameter Name=\"P\" Type=\"U16\"/><Parameter Name=\"Q\" Type=\"U12\"/>")]
+    public void UnknownParameterTypeIsRejected(string parameters)
+    {
+        Assert.Throws<ArgumentException>(() => LoadWithParameters(parameters));
     }
 
     [Fact]
-    public void UnknownParameterTypeIsRejected()
+    public void KnownParameterTypesAreAccepted()
+    {
+        // Same document as in the rejection test, so there only the type can be at fault.
+        ModuleDefinition md = Assert.Single(LoadWithParameters(
+            "<Parameter Name=\"P\" Type=\"U16\"/><Parameter Name=\"Q\" Type=\"U16\"/>"));
+        ModuleCommand command = md.Commands.Single(c => c.Name == "X");
+        Assert.Equal(CommandParameterType.U16, command.Parameters[0].CommandType);
+        Assert.Equal(CommandParameterType.U16, command.Parameters[1].CommandType);
+    }
+
+    // Loads a document with one visible module whose only command, X, holds the given parameters.
+    static ModuleList LoadWithParameters(string parameters)
     {
         string fn = Path.GetTempFileName();
         try
         {
             File.WriteAllText(fn, "<Modules xmlns=\"http://garlevio.com/ModuleDef\"><Module ID=\"A\" Description=\"A\" Visible=\"yes\"><Commands>" +
-                "<Command Name=\"X\" Group=\"G\" DocSmall=\"X\"><Parameter Name=\"P\" Type=\"U12\"/></Command></Commands></Module></Modules>");
-            Assert.Throws<ArgumentException>(() => GTTModuleParser.GetModules(fn));
+                "<Command Name=\"X\" Group=\"G\" DocSmall=\"X\">" + parameters + "</Command></Commands></Module></Modules>");
+            return GTTModuleParser.GetModules(fn);
         }
         finally
         {
